Pressing delete on an imported image removes it at once, with no question asked. It goes from every profile, from the characters and the scene, from all saved maps and from the stored bytes, and there is no way back. One stray click can cost the player a part used in many places.

The panel should ask first. It should show the picture and its name, and say how many places on characters, in the scene and in saves use it. The player then confirms or cancels. Cancelling must change nothing, and confirming should delete exactly as it does today.

The "delete" branch in gpaAction does everything in one go. It takes the current assignment, reads its id, and walks the profiles, the assign and scene maps, every entry under saved and the asset list. Then it drops the cache entry, calls gpaDeleteBytes and persists. The only check before all that is whether an assignment exists. Nothing in the branch asks the player anything or says how far the removal will reach.

That reach is the real problem. The button is pressed while looking at one part on one character, but the branch works by image id, so it affects every record holding that id. Take an image "png7" with two records in assign, one in scene, and three saved maps of which two contain it. Today one click removes all of those records, the entry in assets and the bytes, and the player learns about the saves only when loading them.

With the new lines the same click removes nothing. It shows a panel with the picture, its name and three counts: 2 on characters, 1 in the scene, 2 in saves. Only the "Удалить" button there goes on to the removal, and the end state is then the same as today's. "Отмена" goes back to the adjust view with all the records still in place.

I considered a second click on the same button, where the label changes to a question. It would be smaller, but it has no room for the counts, and they are what lets the player judge the click. An undo is the other candidate. It would have to keep the bytes and every removed record until some later moment, which touches storage, and that is much more than this problem needs.

The panel already has a place for such a view. gpaShow takes a mode string, builds the frame, title and close button, and lets help mode draw its own content and return before the attach button and the status line. A "delete" mode fits beside it in the same way. The attach button must not appear there, because switching the attachment would change which assignment is current while the question is still open. The comment above gpaShow mentions only help mode for the skipped status line, so it has to name both.

The new buttons go through gpaBT with their own action strings and are handled in gpaAction, like every other button. I prefer that to a new listener method. Handlers here are registered by name, and I know that neighbouring parts of the class dispatch names such as gpaAction case by case, so a new listener name would probably need an entry there as well. Plain helper methods called directly have no such need.

The confirm button carries the image id as its value, and the removal uses that id instead of asking gpaAssignment again. What was shown is therefore what gets deleted, even if the current context moves in the meantime. It also means no extra field has to be kept and cleared, and closing the panel with "<" simply abandons the question.

The removal itself moves unchanged into gpaEraseAsset, in the same order: profiles, assign, scene, saved, the asset list from the end, cache, bytes, grid signature, persist. What follows stays in gpaAction. For category 28 the panel closes, for category 30 the library opens, as now. Once the body has moved, the locals asset, saved, ida, profile and i have no use left in gpaAction, so their declarations go too.

The counts have to agree with what the deletion does, otherwise the question misleads. So gpaCountID applies the same comparison of the record's id as gpaDropID, over the same maps. For saves I count maps, not records: a saved map that holds the image twice counts once, because the player thinks in saves. Profiles are cleared by the deletion but not counted, since they are keyed by image id and probably only remember fitted values, which is not a place where the image is seen.

For the picture I want the same checkerboard and fit as the library cells, because transparent parts need the background to be visible. That drawing sits inline in the gpaLibrary loop. Copying it would leave two versions to keep in step, so it moves into gpaThumbInto, which draws into any sprite. Its numbers stay as they are, so library cells look the same, and a null image still draws nothing while the name label appears as before.

The question view reuses this at double size by scaling a holder sprite. The checkerboard is 12 by 8 squares of 10 pixels, starting at 6, 5. Doubled, with the holder at 16, 56, it covers x from 28 to 268 and y from 66 to 226. The text starts at x 290 and the buttons at y 337, so nothing overlaps. The text block wraps, which lets a long file name show in full, whereas the library cuts it to 18 characters.

A few edge cases remain. If there is no assignment, the delete action still does nothing, as today. If the asset record itself is missing, the name stays empty and the question can still be answered, which is useful because it lets a dangling record be cleaned up. The drawing method also returns quietly without an assignment, in case something else redraws the panel in this mode, and the close button is there by then.

Cancelling always goes to the adjust view. The delete button is probably drawn by that view, or by the background screen for category 27, which gpaShow opens in answer to the same "adjust" mode. This should be checked where the button is created: if it also appears somewhere else, cancel would land on adjust instead of that place, though still without losing anything.

A test should pin down three things. After "delete", the assets, assign, scene and saved data are identical to before, and gpaMode is "delete". After "deleteno" they are still identical. After "deleteyes" with "png7", no record with that id remains in any of them, while records of another image in the same maps survive. A separate check of the count text for the example above should give 2, 1 and 2, including a saved map with two matching records that counts once.

@@ -17,7 +17,7 @@
     public void gpaAction(MouseEvent e)
     {
       object target=null; string action=null; object v=null; object o=null; object c=Rt.Undef; object A=null; object m=null;
-      int slot=0; int j=0; object p=null; object asset=null; object saved=null; string ida=null; string profile=null; int i=0;
+      int slot=0; int j=0; object p=null;
       ((Event)e).stopImmediatePropagation(); target=((Event)e).currentTarget; action=Rt.AsStr(Rt.Get(target,"gpaAction"));
       if(action=="gpxhold"){return;}
       // Cycles the adjust step 1 → 0.1 → 5 → 1; any other current value returns to 1.
@@ -66,18 +66,13 @@
       // fitted values are not lost with the entry.
       if(action=="native"){gpzRemember(gpaContext,gpaAttach,gpaAssignment());Rt.Delete(gpaMap(gpaContext),gpaKey(gpaContext,gpaAttach));gpaPersist();gpaShow("adjust");return;}
       if(action=="reset"){p=gpaAssignment();if(!Rt.IsNull(p)){Rt.Set(p,"x",0);Rt.Set(p,"y",0);Rt.Set(p,"size",100);Rt.Set(p,"angle",0);gpaPersist();gpaShow("adjust");}return;}
-      // A deleted asset id is removed from every profile, from the assign and scene maps, from
-      // each saved map, from the asset list, from the cache and from the stored bytes.
-      if(action=="delete"){asset=gpaAssignment();if(Rt.IsNull(asset)){return;}ida=Rt.AsStr(Rt.Get(asset,"id"));
-        foreach(object key in Rt.Keys(Rt.Get(gpaData,"profiles"))){profile=Rt.AsStr(key);Rt.Delete(Rt.GetIndex(Rt.Get(gpaData,"profiles"),profile),ida);}
-        gpaDropID(Rt.Get(gpaData,"assign"),ida);gpaDropID(Rt.Get(gpaData,"scene"),ida);
-        foreach(object entry in Rt.Values(Rt.Get(gpaData,"saved"))){
-          saved=entry;gpaDropID(saved,ida);
-        }
-        // The list is walked from the end so that a splice does not shift an entry that has not
-        // been checked yet.
-        i=Rt.Int(Rt.Num(Rt.Get(Rt.Get(gpaData,"assets"),"length"))-1);while(i>=0){if(Rt.Eq(Rt.Get(Rt.GetIndex(Rt.Get(gpaData,"assets"),i),"id"),ida)){Rt.Call(Rt.Get(gpaData,"assets"),"splice",i,1);}i=i-1;}
-        Rt.Delete(gpaCache,ida);gpaDeleteBytes(ida);gpaGridSignature="";gpaPersist();
+      // Deleting asks first: the question takes the place of the panel and nothing is removed
+      // until its own button is pressed. That button carries the id that was shown, so the answer
+      // cannot hit another image.
+      if(action=="delete"){if(!Rt.IsNull(gpaAssignment())){gpaShow("delete");}return;}
+      if(action=="deleteno"){gpaShow("adjust");return;}
+      if(action=="deleteyes"){
+        gpaEraseAsset(Rt.Str(Rt.Get(target,"gpaValue")));
         // Categories up to 29 close the panel; higher ones go back to the library.
         if(gpaCat<=29){gpaClose();}else {gpaShow("library");}
       }
@@ -92,6 +87,68 @@
       foreach(object c in Rt.Keys(map)){k=Rt.AsStr(c);if(Rt.Eq(Rt.Get(Rt.GetIndex(map,k),"id"),id)){Rt.Delete(map,k);}}
     }
     /// <summary>
+    /// Counts the keys in the map whose record has the given id, which are the keys gpaDropID
+    /// would remove.
+    /// </summary>
+    public int gpaCountID(object map,string id)
+    {
+      int n=0;
+      foreach(object c in Rt.Keys(map)){if(Rt.Eq(Rt.Get(Rt.GetIndex(map,Rt.AsStr(c)),"id"),id)){n=n+1;}}
+      return n;
+    }
+    /// <summary>
+    /// Removes the asset id from every profile, from the assign and scene maps, from each saved
+    /// map, from the asset list, from the cache and from the stored bytes, and then saves.
+    /// </summary>
+    public void gpaEraseAsset(string id)
+    {
+      int i;
+      foreach(object key in Rt.Keys(Rt.Get(gpaData,"profiles"))){Rt.Delete(Rt.GetIndex(Rt.Get(gpaData,"profiles"),Rt.AsStr(key)),id);}
+      gpaDropID(Rt.Get(gpaData,"assign"),id);gpaDropID(Rt.Get(gpaData,"scene"),id);
+      foreach(object entry in Rt.Values(Rt.Get(gpaData,"saved"))){gpaDropID(entry,id);}
+      // The list is walked from the end so that a splice does not shift an entry that has not
+      // been checked yet.
+      i=Rt.Int(Rt.Num(Rt.Get(Rt.Get(gpaData,"assets"),"length"))-1);
+      while(i>=0)
+      {
+        if(Rt.Eq(Rt.Get(Rt.GetIndex(Rt.Get(gpaData,"assets"),i),"id"),id)){Rt.Call(Rt.Get(gpaData,"assets"),"splice",i,1);}
+        i=i-1;
+      }
+      Rt.Delete(gpaCache,id);gpaDeleteBytes(id);gpaGridSignature="";gpaPersist();
+    }
+    /// <summary>
+    /// Lists how many places use the asset. A saved map counts once, however many of its records
+    /// hold the id.
+    /// </summary>
+    public string gpaUsageText(string id)
+    {
+      int stored=0;
+      foreach(object entry in Rt.Values(Rt.Get(gpaData,"saved"))){if(gpaCountID(entry,id)>0){stored=stored+1;}}
+      return "На персонажах: "+Rt.Str(gpaCountID(Rt.Get(gpaData,"assign"),id))+"\n"+
+        "На сцене: "+Rt.Str(gpaCountID(Rt.Get(gpaData,"scene"),id))+"\n"+
+        "В сохранениях: "+Rt.Str(stored);
+    }
+    /// <summary>
+    /// Draws the question shown before an image is deleted: its picture, its name, where it is
+    /// used, and the two answers.
+    /// </summary>
+    public void gpaAskDelete(Sprite p)
+    {
+      object A, asset; string id, s; Sprite preview; TextField t; TextFormat f;
+      A=gpaAssignment();if(Rt.IsNull(A)){return;}
+      id=Rt.AsStr(Rt.Get(A,"id"));asset=gpaAsset(id);
+      // The library thumbnail at double size.
+      preview=new Sprite();preview.x=16;preview.y=56;((DisplayObject)preview).scaleX=((DisplayObject)preview).scaleY=2;
+      gpaThumbInto(preview,gpaImage(id));p.addChild(preview);
+      // A record whose asset is missing has no name to show but can still be deleted.
+      s="Имя: "+(Rt.IsNull(asset)?"":Rt.Str(Rt.Get(asset,"name")))+"\n\n"+
+        "ГДЕ ИСПОЛЬЗУЕТСЯ\n"+gpaUsageText(id)+"\n\n"+
+        "Картинка исчезнет из всех этих мест и из ваших ресурсов. Отменить удаление нельзя.";
+      t=gpaLabel(p,"",290,62,282,13);f=new TextFormat("Comfortaa Bold",13,0x39375F,false,null,null,null,null,"left");
+      t.multiline=true;t.wordWrap=true;t.width=282;t.height=260;t.defaultTextFormat=f;t.text=s;
+      gpaBT(p,"Отмена",16,337,270,42,"deleteno");gpaBT(p,"Удалить",306,337,270,42,"deleteyes",id);
+    }
+    /// <summary>
     /// Resets the panel state that gpaShow rebuilds; if a slider drag is in progress, gpaSliderUp
     /// removes its stage listeners and saves.
     /// </summary>
@@ -102,8 +159,8 @@
       if(gpaPanel!=null && gpaPanel.parent!=null){gpaPanel.parent.removeChild(gpaPanel);}gpaPanel=null;gpaFields=new AsArray();gpaStatus=null;gpaMode="";if(!Rt.IsNull(gpaDrag)){gpaSliderUp(null);}
     }
     /// <summary>
-    /// In help mode the attach button and status line are skipped, so gpaStatus stays null after
-    /// the gpaClose at the start.
+    /// In help and delete modes the attach button and status line are skipped, so gpaStatus stays
+    /// null after the gpaClose at the start.
     /// </summary>
     public void gpaShow(string mode)
     {
@@ -116,9 +173,11 @@
       p.graphics.lineStyle(1,0xE4E2FC,1,false,"normal",null,null,3);
       p.graphics.drawRoundRect(4,4,581,434,9,9);
       ((EventDispatcher)p).addEventListener("mouseDown",new AsFunc(this,"gpaStop"));gchRoot.addChild(p);
-      gpaLabel(p,(mode=="library"?"Мои ресурсы · ":mode=="colors"?"Цвета · ":mode=="help"?"Как добавить свою деталь · ":"Подгонка · ")+Rt.Str(gpaNames[gpaCat]),15,12,492,20);
+      gpaLabel(p,(mode=="library"?"Мои ресурсы · ":mode=="colors"?"Цвета · ":mode=="help"?"Как добавить свою деталь · ":mode=="delete"?"Удалить картинку? · ":"Подгонка · ")+Rt.Str(gpaNames[gpaCat]),15,12,492,20);
       gpaBT(p,"<",534,10,42,36,"close");
       if(mode=="help"){gpaHelp(p);return;}
+      // Switching the attachment would change which image the question is about.
+      if(mode=="delete"){gpaAskDelete(p);return;}
       gpaBT(p,"Привязка: "+Rt.Str(Rt.Get(gpaSpecs(gpaCat)[gpaAttach],"label")),16,52,560,38,"attach");
       if(mode=="library"){gpaLibrary(p);}else if(mode=="colors"){gpaColors(p);}else {gpaAdjust(p);}
       // Adjust mode shows the keyboard hint; the other modes show the last message in gpaMsg.
@@ -153,9 +212,28 @@
       f.leading=1;t.multiline=true;t.wordWrap=true;t.width=552;t.height=372;t.defaultTextFormat=f;t.text=s;
     }
     public void gpaStop(MouseEvent e){((Event)e).stopPropagation();}
+    /// <summary>
+    /// Draws the image over a checkerboard, laid out for a library cell 133 px wide; a null image
+    /// draws nothing.
+    /// </summary>
+    public void gpaThumbInto(Sprite host,BitmapData image)
+    {
+      Shape card; Bitmap b; double s; int r, c;
+      if(image==null){return;}
+      card=new Shape();
+      // A 12 × 8 checkerboard of 10 px squares behind the thumbnail makes transparent areas
+      // visible.
+      for(r=0;r<8;r=r+1){for(c=0;c<12;c=c+1){card.graphics.beginFill(((c+r)%2==0?0xF1EFFBu:0xD4D0EBu),1);card.graphics.drawRect(6+c*10,5+r*10,10,10);card.graphics.endFill();}}
+      ((DisplayObject)card).name="thumbChecker";
+      host.addChild(card);
+      // The uniform scale fits the image into 118 px of width and BannerHeight of height,
+      // then centers it within the 133 px cell.
+      b=new Bitmap(image,"auto",true);((DisplayObject)b).name="thumbImage";s=Fl.Math.min(118.0/image.width,BannerHeight/image.height);((DisplayObject)b).scaleX=((DisplayObject)b).scaleY=s;((DisplayObject)b).x=(133-image.width*s)/2;((DisplayObject)b).y=5+(BannerHeight-image.height*s)/2;
+      host.addChild(b);
+    }
     public void gpaLibrary(Sprite p)
     {
-      AsArray list; object asset; int pages, n, slot; double x, y; Sprite cell; BitmapData image; Shape card; Bitmap b; double s; int r, c;
+      AsArray list; object asset; int pages, n, slot; double x, y; Sprite cell;
       list=new AsArray();
       foreach(object a in Rt.Values(Rt.Get(gpaData,"assets"))){asset=a;if(Rt.Eq(Rt.Get(asset,"cat"),gpaCat)){list.push(asset);}}
       // pages is the last page index counted from zero; for 17 assets, ceil(17/8) = 3, so pages =
@@ -169,20 +247,7 @@
         if(slot<list.length)
         {
           asset=list[slot];cell=gpaBT(p,"",x,y,133,104,"pick",Rt.Get(asset,"id"));
-          image=gpaImage(Rt.AsStr(Rt.Get(asset,"id")));
-          if(image!=null)
-          {
-            card=new Shape();
-            // A 12 × 8 checkerboard of 10 px squares behind the thumbnail makes transparent areas
-            // visible.
-            for(r=0;r<8;r=r+1){for(c=0;c<12;c=c+1){card.graphics.beginFill(((c+r)%2==0?0xF1EFFBu:0xD4D0EBu),1);card.graphics.drawRect(6+c*10,5+r*10,10,10);card.graphics.endFill();}}
-            ((DisplayObject)card).name="thumbChecker";
-            cell.addChild(card);
-            // The uniform scale fits the image into 118 px of width and BannerHeight of height,
-            // then centers it within the 133 px cell.
-            b=new Bitmap(image,"auto",true);((DisplayObject)b).name="thumbImage";s=Fl.Math.min(118.0/image.width,BannerHeight/image.height);((DisplayObject)b).scaleX=((DisplayObject)b).scaleY=s;((DisplayObject)b).x=(133-image.width*s)/2;((DisplayObject)b).y=5+(BannerHeight-image.height*s)/2;
-            cell.addChild(b);
-          }
+          gpaThumbInto(cell,gpaImage(Rt.AsStr(Rt.Get(asset,"id"))));
           gpaLabel(cell,AsString.substr(Rt.Str(Rt.Get(asset,"name")),0,18),3,82,127,11);
           // Turning off mouseChildren makes clicks on the thumbnail or label reach the cell button
           // and its "pick" action.
